When the camera's view is very small, the screen blur asks for levels with a width or height of zero, which cannot be rendered. Small views should still get every blur level that fits, with a console warning when the full set isn't possible, so the failure is understandable.

Each blur level takes its size by shifting the camera's pixel width and height right by the level number, and nothing checks the result. Once a side has fewer pixels than the shift can divide, that side becomes zero. The zero then goes into the temporary texture descriptor, into the reciprocal in `_Size`, and into the group count for the dispatch. None of those is usable, and whatever the engine reports will not point at the camera size as the cause.

There are two separate cases. A 100x40 camera at level 6 gives 1x0 today: the reciprocal height is infinite and the vertical group count is zero. A mip chain keeps a side at one pixel while the other is still shrinking, so the right size there is 1x1 and the level is legitimate. A 48x32 camera reaches 1x1 at level 5 and 0x0 at level 6. The texture has no mip left for that copy, so clamping alone would be wrong. With the new lines the first camera gets all six levels without a warning, and the second gets five plus a warning that states its size and "5 of 6".

I prefer stopping inside the loop to refusing the whole blur below some minimum size, because the levels that fit are still good, and the texture still gets published afterwards. The warning is raised while the commands are being recorded, not when they execute, so it should probably appear once per rebuild instead of every frame.

A 1x1 camera stops at the first level, so no temporary exists when the loop ends. The final release therefore has to be skipped while `previousId` is still zero. The description at the top also has to say up to six passes. A test should pin 1920x1080 still ending at 30x16 with no warning, along with the 100x40, 48x32 and 1x1 cases.

@@ -1,6 +1,6 @@
 /*
  * Keeps a command buffer attached after the camera's image effects. It copies the current screen
- * into mip 0 of a mipmapped texture, writes six progressively halved compute-shader passes into
+ * into mip 0 of a mipmapped texture, writes up to six progressively halved compute-shader passes into
  * mips 1 to 6, and publishes the texture globally as _ScreenBlurTexture. Awake must run first,
  * because it creates the camera reference and the buffer that OnEnable and OnDisable attach and
  * detach. Update rebuilds the texture and buffer only when needed, and OnDestroy frees both.
@@ -99,6 +99,16 @@
                 // 960x540 at i=1 and 30x16 at i=6, because 1080>>6 truncates 16.875 to 16.
                 Vector2Int mipSize = new Vector2Int(camera.pixelWidth >> i, camera.pixelHeight >> i);
 
+                // Once both sides reach zero, the texture has no mip left for this level.
+                if (mipSize == Vector2Int.zero)
+                {
+                    Debug.LogWarning($"Screen UI Blur: the camera is only {camera.pixelWidth}x{camera.pixelHeight} pixels, so {i - 1} of {MIP_COUNT} blur levels were built.", this);
+                    break;
+                }
+
+                // The shorter side can run out first. A mip keeps it at one pixel, so do the same.
+                mipSize = Vector2Int.Max(mipSize, Vector2Int.one);
+
                 int tempTextureId = Shader.PropertyToID("_TmpBlurTex" + i);
                 commandBuffer.GetTemporaryRT(tempTextureId, new RenderTextureDescriptor(mipSize.x, mipSize.y, RenderTextureFormat.ARGB32, 0) { sRGB = false, enableRandomWrite = true });
                 // The first pass reads the screen directly. Each later pass reads the previous
@@ -121,8 +131,12 @@
                 previousId = tempTextureId;
             }
 
-            // Releases the smallest level's temporary, which the loop never released.
-            commandBuffer.ReleaseTemporaryRT(previousId);
+            // Releases the smallest level's temporary, which the loop never released. The id is
+            // still zero if the camera was too small for even one level.
+            if (previousId != 0)
+            {
+                commandBuffer.ReleaseTemporaryRT(previousId);
+            }
             commandBuffer.SetGlobalTexture("_ScreenBlurTexture", screenBlurTex);
             commandBuffer.EndSample("Screen UI Blur");
         }
